Plugin help links to local files are often rejected as invalid even when the file exists. The existence check uses the exact text the link was built from. A link written as a file:/// URI, or with escaped characters such as %20 for a space, is therefore checked against a path that does not exist.

Plugins also cannot point at a page of the help that is extracted into the temp cache. A relative link fails outright with a "not supported for a relative URI" message.

Relative help links should open the matching page from the extracted help. Any file link should be accepted whenever the file it names exists.

ShowHelp first extracts the help files from the executing assembly into _HelpCacheFolder, which is the temp path plus "SCSProfileEditor\Help". It then branches on link.IsFile. Non-file links go to Process.Start through AbsoluteUri. File links go through ValidateLink, which calls File.Exists(link.OriginalString), and then into a PluginHelpViewModel shown in the shared window. Any exception ends up in Info.ShowError wrapped in Properties.Resources.HelpFailed.

The first weakness is in ValidateLink. OriginalString is whatever text the Uri was built from, not a file system path. Take a link built from "C:\Help\My Plugin.htm". Its OriginalString happens to be a usable path, so it passes. Now take a link built from "file:///C:/Help/My%20Plugin.htm". Today File.Exists receives "file:///C:/Help/My%20Plugin.htm", returns false, and the user sees HelpFailed with the InvalidHelp text, even though the page is on disk. LocalPath is the property that exists for this. For the second link it gives "C:\Help\My Plugin.htm", and for the first it gives the same path back. Switching the check to LocalPath therefore fixes the URI form and leaves the plain path form as it is.

The second gap is that the extracted cache is useless to plugins. The help is unpacked into a folder whose location depends on the user's temp path. A plugin building its help Uri has no clean way to name a page inside it. The natural way to write such a link is relative, for example "Plugins/Foo.htm" created with UriKind.RelativeOrAbsolute. Today that Uri reaches link.IsFile, which throws InvalidOperationException for relative URIs. The catch turns that into HelpFailed with the framework's "not supported for a relative URI" message. The extraction that runs on every call thus produces files that no link can reach in a portable way.

I want a single resolution step that turns any incoming link into an absolute Uri. Absolute links come back untouched. Relative links are combined with the cache folder. It has to run after ExtractHelpFiles, so that by the time the file is checked it has actually been written. ShowHelp then works with the resolved target throughout: for the IsFile branch, for Process.Start, for ValidateLink and for the view model. The window therefore receives an absolute file Uri it can navigate to.

For the combination I use the Uri(Uri, string) constructor with a base Uri built from the cache folder plus a trailing directory separator. Without that separator, a relative "Foo.htm" would replace the last segment "Help" instead of going inside it. Hand-joining with Path.Combine would need its own unescaping and would bypass Uri's rules. The base Uri is built once as a static field beside _HelpCacheFolder. Its initializer comes textually after the folder's, so the folder string is already set when it runs.

Two normalisations are needed on the relative text. Backslashes become forward slashes, because a plugin on Windows is likely to write "Plugins\Foo.htm" and relative URI resolution only treats '/' as a segment separator. Leading slashes are trimmed, because "/Foo.htm" resolved against a file base would point at the root of the drive instead of the cache. With these, "Plugins\My Plugin.htm" resolves to the file URI for <temp>\SCSProfileEditor\Help\Plugins\My Plugin.htm. Its LocalPath is that exact path, with the space restored, so File.Exists sees the real file.

ValidateLink is internal and may have other callers, so its signature stays. It now resolves the link itself before checking. Resolving twice on the ShowHelp path is harmless, because an absolute Uri comes straight back. A caller that passes a relative link directly gets the same cache-based check instead of an exception from IsFile. The exception it throws for a missing file is unchanged: same type, same InvalidHelp text. The comment above the call in ShowHelp and the file's header comment have to be corrected. Both currently describe only absolute file links.

Everything else stays as it is. MainViewModel passes SelectedPlugin.GetHelp() and a title, and that call compiles and behaves the same for absolute links. Non-file links such as http addresses are absolute, pass through resolution unchanged and still reach Process.Start with the same AbsoluteUri. A null link still fails with a NullReferenceException inside the try. Previously that came from link.IsFile and now it comes from link.IsAbsoluteUri, so the user sees the same HelpFailed message. The window handling under the lock, the Unloaded handler and the owner setup are untouched.

One edge case is a relative link naming a page that is not in the extracted help. It resolves to a path inside the cache, File.Exists returns false, and the user gets the InvalidHelp message. That is the same outcome as an absolute link to a missing file, which is the behaviour I want. Whether GetHelp implementations currently build relative Uris at all still has to be checked. Existing absolute links keep working either way, so the change is safe regardless.

Tests should cover three things. An absolute file link written as a file:/// URI with %20 must pass ValidateLink when the file exists and still throw when it does not. A relative link with backslashes and a leading slash must resolve to a LocalPath under the cache folder. An http link must come back from resolution as the same instance and be handed to the browser unchanged. A further useful case is a relative link to a page that exists only after extraction: ShowHelp should resolve it after ExtractHelpFiles, not before.

@@ -1,8 +1,10 @@
 /*
- * Opens plugin help. Links that are not files go to the system's default handler through
- * Process.Start. File links are checked for existence and shown in one shared help window, after
- * the help files are extracted from the executing assembly into a temp cache folder, which happens
- * on every call. The window is created once and owned by the active native window; later calls
+ * Opens plugin help. The help files are first extracted from the executing assembly into a temp
+ * cache folder, which happens on every call. Relative links are then resolved against that folder,
+ * so a plugin can name a page of the extracted help without knowing where the cache lives. Links
+ * that are not files go to the system's default handler through Process.Start. File links are
+ * checked for existence by their local path and shown in one shared help window. The window is
+ * created once and owned by the active native window; later calls
  * reuse it by swapping its data context, and its Unloaded handler clears the reference. Any
  * failure is reported through Info.ShowError.
  */
@@ -25,6 +27,12 @@
         private static string _HelpCacheFolder = Path.Combine(Path.GetTempPath(), "SCSProfileEditor\\Help");
 
         /// <summary>
+        /// The cache folder as a base Uri. The trailing separator makes relative links resolve
+        /// inside the folder rather than replacing its last segment.
+        /// </summary>
+        private static Uri _HelpCacheUri = new Uri(_HelpCacheFolder + Path.DirectorySeparatorChar);
+
+        /// <summary>
         /// Shared across calls; null means no help window is open.
         /// </summary>
         static PluginHelpView helpWindow;
@@ -36,15 +44,19 @@
         internal static void ShowHelp(Uri link, string title) {
             try {
                 BraneVio.Utils.ExtractHelpFiles(_HelpCacheFolder, Assembly.GetExecutingAssembly());
+                // Relative links name pages of the extracted help, so they are resolved only after
+                // the extraction above has written those pages.
+                Uri target = ResolveLink(link);
 
-                if (!link.IsFile) {
-                    System.Diagnostics.Process.Start(link.AbsoluteUri);
+                if (!target.IsFile) {
+                    System.Diagnostics.Process.Start(target.AbsoluteUri);
                 }
                 else {
-                    // Throws for a missing local file, so the catch below shows the error instead
-                    // of opening an empty window.
-                    ValidateLink(link);
-                    PluginHelpViewModel viewModel = new PluginHelpViewModel(link, title);
+                    // Throws for a missing local file, whether it was linked absolutely or inside
+                    // the help cache, so the catch below shows the error instead of opening an
+                    // empty window.
+                    ValidateLink(target);
+                    PluginHelpViewModel viewModel = new PluginHelpViewModel(target, title);
 
                     lock (mutex) {
                         if (helpWindow == null) {
@@ -79,11 +91,27 @@
         }
 
         internal static void ValidateLink(Uri link) {
-            // Only file links are checked, and File.Exists is given the text the Uri was built
-            // from.
-            if (link.IsFile && !File.Exists(link.OriginalString)) {
+            Uri target = ResolveLink(link);
+            // Only file links are checked. LocalPath is the unescaped file system path, so links
+            // written as file:/// URIs or with escaped characters such as %20 are checked against
+            // the files they actually name.
+            if (target.IsFile && !File.Exists(target.LocalPath)) {
                 throw new Exception(Properties.Resources.InvalidHelp);
             }
+        }
+
+        /// <summary>
+        /// Turns a help link into an absolute Uri. Absolute links are returned unchanged; relative
+        /// links are taken as paths inside the help cache folder.
+        /// </summary>
+        internal static Uri ResolveLink(Uri link) {
+            if (link.IsAbsoluteUri) {
+                return link;
+            }
+            // Backslashes become the forward slashes that Uri resolution splits on, and leading
+            // slashes are trimmed so the link cannot replace the whole cache path with a root.
+            string relative = link.OriginalString.Replace('\\', '/').TrimStart('/');
+            return new Uri(_HelpCacheUri, relative);
         }
 
         /// <summary>
